The city/state/ZIP/country line for the trustee and the beneficiary is badly formed whenever part of the address is missing. A form with no country ends in a stray space, one with no city starts with a comma, and one with no address at all still prints a lone comma. Padded parts leave gaps too. A complete line set directly on the record is ignored.

Print only the parts that exist, cleanly separated, and leave the field empty when there is nothing to show. Use a complete line when no parts are given. Full addresses must print exactly as now.

The two merged address fields are the only values in this list that are composed rather than handed over. Each is an interpolated string of the shape city, comma, space, state, space, ZIP, space, country. The punctuation is fixed text, so it appears whether or not there is anything on either side of it. The comment above the list admits this: null parts become empty text, and the comma and spaces remain even when all four parts are missing.

With city "Springfield", state "IL", ZIP "62701" and country "US" the present expression gives "Springfield, IL 62701 US", which is right. Take the country away and it gives "Springfield, IL 62701 " with a trailing space. Take everything away and it gives a comma followed by three spaces. That last one is the worst, because a field that should be blank gets a visible mark on a tax form.

It also clashes with how the record treats other missing values. The header says nullable bools and decimals are handed on so that a missing value stays null, and strings such as TRUSTEES_TIN_ go into their field class untouched. Only the address lines turn nothing into something. I want an absent address to be null as well, which the string field class probably handles already, since a missing TRUSTEES_TIN_ reaches it the same way.

The cause is that separators are tied to positions instead of to the parts they separate. So the fix is to join only what is present. There are two levels: state, ZIP and country are joined by single spaces, and the city is joined to that result by a comma and a space. If either side is absent, the comma goes with it. One small joining helper that returns null when nothing is present serves both levels.

I considered keeping the interpolation and cleaning up afterwards, by trimming commas and collapsing double spaces. That is shorter, but it edits text it does not understand: a doubled space or a trailing comma that belongs to a city's own value would be changed too. Conditionals inside each interpolated string would also work, but they would have to be written twice and would be hard to read. Joining the present parts states the rule directly.

For the example without a country, the inner join yields "IL 62701" and the outer one "Springfield, IL 62701", with no trailing space. With only the country "US", the present code gives a comma, three spaces and "US", while the new code gives just "US". With city, ZIP and country but no state, the present code leaves two spaces after the comma, and the new code gives "Springfield, 62701 US". The full address comes out character for character as it does today.

Blank needs a definition. A part made only of spaces would pass a plain null or empty test and bring the gaps straight back, so I treat whitespace as missing. For the same reason I trim each part as it is joined: a city held as "Springfield " currently prints a space before the comma. The trimming happens only while the line is composed, so the properties themselves keep exactly what was copied into them.

The record also has two combined properties, BENEFICIARYS_city_state_country_zip and TRUSTEES_city_state_country_zip_, which the existing comment says are not used for these lines. Someone who sets one of them and leaves the parts empty gets the lone comma instead of the text they supplied. Since I am now deciding what an address with no parts should show, this is the right moment to honour them. They come into play only when no part is present, so separate parts always win, as they effectively do now.

A combined line is passed through as it was set, without trimming, because it is already finished text and the caller chose its layout. If it is blank, the result is null, the same as having nothing. Trying to parse it or to fill gaps in the parts from it would be guesswork: with only a state present, there is no safe way to tell which piece of the combined text is the missing city.

Honouring those properties creates one new hazard. If a record is loaded a second time, a combined line left over from earlier use could surface on a form whose own address is empty, and that would put one person's address on another's form. So LoadFromBase has to reset both to null once the parts are copied. The 2018 print class creates a record, loads it and asks for the field list, so that path never carries a combined line and is affected only by the cleaner joining.

It follows that a caller who wants a combined line must set it after loading, not before. That is worth stating on the property itself, because nothing else would tell them. I put a short note on each of the two properties, and the header and the comment in the list builder need rewording, since both would otherwise describe the old merging rule.

The field names and their order stay as they are. That includes the beneficiary address name, which has no underscore before the "#" while the trustee one does. It looks like an inconsistency, but the name has to match the PDF template, so it is not mine to tidy. I compute the two lines ahead of the list initializer, so those entries read like the plain string entries around them.

Tests should pin the full address to its present text first, for both trustee and beneficiary. Then each single part missing, only the city, only the country, and a part of spaces next to padded parts. No parts at all should give null, not an empty string. A combined line should appear when the parts are absent and be ignored when even one is there. Finally, a record with a combined line set and then loaded from a form with no address should give null for both lines.

@@ -4,7 +4,9 @@
  * LoadFromBase and then calls ToFieldData; the 2018 print class does this for each form and later
  * appends a slot number to every field name ending in "#". Nullable bools and decimals are handed
  * on as they are, so a missing value stays null rather than becoming false or zero. City, state,
- * ZIP and country parts are merged into one address line only when the field list is built.
+ * ZIP and country parts are merged into one address line only when the field list is built. Missing
+ * parts are left out together with their separators, and an address with no parts at all falls back
+ * to the combined property, or to null when that is blank too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// </summary>
         public string Account_number_ { get; set; }
         public string BENEFICIARYS_address_ { get; set; }
+        /// <summary>
+        /// A finished beneficiary address line, printed as it stands when none of the separate
+        /// city, state, ZIP and country parts is present. LoadFromBase clears it, so set it after
+        /// loading.
+        /// </summary>
         public string BENEFICIARYS_city_state_country_zip { get; set; }
         public string BENEFICIARYS_Name1_ { get; set; }
         public string BENEFICIARYS_Name2_ { get; set; }
@@ -29,6 +36,9 @@
         public decimal? Rollover_contributions_ { get; set; }
         public string TRUSTEES_address1_ { get; set; }
         public string TRUSTEES_address2_ { get; set; }
+        /// <summary>
+        /// The trustee counterpart of BENEFICIARYS_city_state_country_zip, with the same rules.
+        /// </summary>
         public string TRUSTEES_city_state_country_zip_ { get; set; }
         public string TRUSTEES_name1_ { get; set; }
         public string TRUSTEES_name2_ { get; set; }
@@ -53,10 +63,24 @@
         /// </summary>
         public List<PDFGenerate.FieldData> ToFieldData()
         {
-            // The two address lines are built from their separate parts, not from the combined
-            // properties. For example, city "Springfield", state "IL", ZIP "62701" and country
-            // "US" give "Springfield, IL 62701 US". Null parts interpolate as empty text, so the
-            // comma and spaces remain even when all four parts are missing.
+            // The two address lines are built from their separate parts whenever any part is
+            // present. For example, city "Springfield", state "IL", ZIP "62701" and country "US"
+            // give "Springfield, IL 62701 US", and the same address without a country gives
+            // "Springfield, IL 62701". The combined properties are used only when all four parts
+            // are missing.
+            string trusteesAddressLine = BuildAddressLine(
+                TRUSTEES_city_,
+                TRUSTEES_state_,
+                TRUSTEES_ZIP_code_,
+                TRUSTEES_country_code_,
+                TRUSTEES_city_state_country_zip_);
+            string beneficiarysAddressLine = BuildAddressLine(
+                BENEFICIARYS_city_,
+                BENEFICIARYS_state_,
+                BENEFICIARYS_ZIP_,
+                BENEFICIARYS_country_,
+                BENEFICIARYS_city_state_country_zip);
+
             return new List<PDFGenerate.FieldData>()
             {
             new PDFGenerate.FieldDataString() {Name="Account_number_#", Value = Account_number_},
@@ -74,8 +98,8 @@
             new PDFGenerate.FieldDataString() {Name="TRUSTEES_telephone_number_#", Value = TRUSTEES_telephone_number_},
             new PDFGenerate.FieldDataString() {Name="TRUSTEES_TIN_#", Value = TRUSTEES_TIN_},
             new PDFGenerate.FieldDataBool() {Name="VOID_#", Value = VOID_},
-            new PDFGenerate.FieldDataString() {Name="TRUSTEES_city_state_country_zip_#", Value = $"{TRUSTEES_city_}, {TRUSTEES_state_} {TRUSTEES_ZIP_code_} {TRUSTEES_country_code_}"},
-            new PDFGenerate.FieldDataString() {Name="BENEFICIARYS_city_state_country_zip#", Value = $"{BENEFICIARYS_city_}, {BENEFICIARYS_state_} {BENEFICIARYS_ZIP_} {BENEFICIARYS_country_}"}
+            new PDFGenerate.FieldDataString() {Name="TRUSTEES_city_state_country_zip_#", Value = trusteesAddressLine},
+            new PDFGenerate.FieldDataString() {Name="BENEFICIARYS_city_state_country_zip#", Value = beneficiarysAddressLine}
             };
         }
 
@@ -86,6 +110,37 @@
                 return value.Substring(1);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Composes "city, state ZIP country" from the parts that are present. With no parts it
+        /// returns wholeLine unchanged, or null when that is blank as well.
+        /// </summary>
+        private static string BuildAddressLine(string city, string state, string zip, string country, string wholeLine)
+        {
+            string afterCity = JoinPresent(" ", state, zip, country);
+            string line = JoinPresent(", ", city, afterCity);
+            if (line != null)
+            {
+                return line;
+            }
+            return String.IsNullOrWhiteSpace(wholeLine) ? null : wholeLine;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping null and blank ones. Returns null when none is left.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+            return present.Count == 0 ? null : String.Join(separator, present);
         }
 
         /// <summary>
@@ -119,6 +174,9 @@
             TRUSTEES_state_ = form.TRUSTEES_state_;
             TRUSTEES_country_code_ = form.TRUSTEES_country_code_;
             TRUSTEES_ZIP_code_ = form.TRUSTEES_ZIP_code_;
+            // A combined line left from earlier use must not stand in for this form's address.
+            BENEFICIARYS_city_state_country_zip = null;
+            TRUSTEES_city_state_country_zip_ = null;
         }
     }
 
